Health only ever goes down. There is no way to heal an object or to bring a dead one back. A pooled object that died and is enabled again stays flagged dead forever. Its starting health is also overwritten with its leftover health at zero or below.

We need healing that never exceeds starting health, a full reset that revives, and recycled dead objects coming back at full health. In networked play, remote copies of a player must follow heals and resets. Today they track a one-way count of lost tenths, so they drift once health rises.

Today the component tracks a single number, `health`. `startHealth` is taken from it in both `Start` and `OnEnable`, and `TakeDamage` only ever subtracts. Once `CheckIfDead` sees zero or below, it calls the tag-specific death method and sets `dead`. Every later `TakeDamage` is then skipped because of the `dead == false` guard. Apart from `NetworkDamage` setting a received value, nothing in the class can raise `health` again or clear `dead`, so any heal pickup or respawn has to poke the public field directly and bypass all the bookkeeping.

The bookkeeping that matters most is `healthChunks`. In networked play the owning client of a Player-tagged object subtracts damage itself. It sends its health only when health reaches the next 10% threshold, `startHealth - healthChunks * cellValue`, after first advancing `healthChunks` past the new value. Non-owners apply hits only while health is at or above that same threshold, and they take authoritative values through `NetworkDamage`. `NetworkDamage` always increments `healthChunks` by at least one and keeps going until the threshold drops below the received value. The counter can only grow, which is correct while health only falls and wrong as soon as it can rise.

Here is a concrete case with start 100. After hits down to 55, the owner has `healthChunks` at 5, because 60 >= 55 but 50 < 55. Suppose something then sets health to 85. The owner's threshold is still 50, so it sends nothing until the player is back down to 50. On a remote copy receiving 85 through `NetworkDamage`, the counter goes to 6 and stops, since 40 >= 85 is false. The non-owner rule then lets that copy keep predicting hits all the way down to 40. Owner and remote copies disagree for a long stretch. Healing therefore needs the counter to be recomputed from the current health, not merely advanced.

My fix is one private recomputation. It resets `healthChunks` to 1 and increments while `startHealth - healthChunks * cellValue >= health`. That gives the smallest count, at least 1, whose threshold lies below health. This is exactly what the owner reaches today when losing health. Before a hit, the invariant is that the current threshold is below the old health. If the hit crosses it, every smaller count has a threshold at least as high and is also crossed, so starting from 1 lands on the same value as starting from the old count plus one. For the 100 to 85 example in the existing comment, the recount stops at 2 because 90 >= 85 and 80 < 85. The owner still sends once, and the next send still waits for 80 or less, so that comment stays true with slightly reworded mechanics. For the 55 to 85 heal, the recount gives 2, so the owner will send again at 80, and remote copies stop predicting below 80.

I considered leaving the owner's incremental loop alone and using the recount only for heals and in `NetworkDamage`. Two ways of computing the same number invite drift, though, and the recount also has to guard against a zero `startHealth`. With a cell value of zero, the threshold is zero, and for health at or below zero the existing `while` never ends. The new helper returns with the counter at 1 when the cell value is not positive. The owner's damage path and `NetworkDamage` both route through it, so they both pick up that guard.

The public surface grows by two methods. `Heal(amount)` ignores non-positive amounts, does nothing on a dead object, and does nothing when health is already at or above `startHealth`. Otherwise it raises health with `Mathf.Min(health + amount, startHealth)` and recounts the chunks. `Heal` does not revive, because death has already fired the tag's death method. `ResetHealth()` is the explicit revive: full `startHealth`, `dead` cleared, `healthChunks` back to 1. Both follow the existing ownership rule. On a networked Player they do nothing unless this client owns the object. The owner then sends its new health through the same `SendHealthData` call used for damage, so the message format is unchanged. A non-owner applying its own heal would just diverge and be corrected later, so refusing is cleaner than predicting.

To share that rule, I pull the "networked and tagged Player" test and the lazy `playerID` lookup plus client comparison out of `TakeDamage` into two small private helpers. `TakeDamage` uses them with the same semantics. The `playerID` is still fetched from `MovePosController` only once, and only when it is still -1.

On the receiving side, `NetworkDamage` now sets health and recounts, so an upward value steps the counter back down. It also needs to revive. Remote copies only reach zero through `NetworkDamage`, as the existing comment in the non-owner branch says, and that happens only when the owner has itself died. The owner cannot send anything while dead. So a received value above zero on a dead copy can only come from a reset, and in that case I clear `dead` before `CheckIfDead` runs. A value at or below zero behaves as it does today.

Walls need their progress bar updated whenever health changes, not only on damage. The fraction update currently sits in the else branch of `CheckIfDead`. I move it into a helper that the else branch, `Heal` and the reset all call, keeping its comment with it. For example, 30 of 120 still gives 0.25.

The pooling bug is in `OnEnable`. When a dead object is enabled again, `startHealth = health` stores a value at or below zero, and `dead` stays true, so the object is invulnerable and can never die or heal. I change `OnEnable` so that a dead object is restored to its previous `startHealth` through the non-networked part of the reset. A live object still takes its current health as the new start, exactly as now, so a spawner that writes `health` before enabling keeps working. I deliberately do not send network data from `OnEnable`. At that point the player ID from `MovePosController` may well not be set up yet, and a re-enabled remote copy is probably handled by whatever respawn flow enables it. That still has to be checked where Player objects are pooled.

Callers are unaffected. `TakeDamage(float)` keeps its signature and its damage behaviour, and `dead` stays a public field that `Soldier` reads before and after hitting. The health bar reads `health` once as its maximum, and a reset restores exactly that value, so the bar's range stays valid. `health` stays public, and `NetworkDamage` keeps its signature.

A few edge cases need attention. Healing at exactly `startHealth` returns early. Healing a wall that is being damaged updates its bar on both paths. Healing never pushes health above start, so the recount never sees health above `startHealth` and starts at 1. A reset on a non-owner is a no-op, and the owner's broadcast performs the reset on remote copies instead.

Tests should pin the recount against the old behaviour for pure damage sequences on the owner: 100 to 85 gives chunks 2 and one send, and a further hit to 79 gives chunks 3 and another send. After damage to 55, a heal of 30 should leave health 85, chunks 2 and one send. A heal of 100 should cap at 100. `Heal` on a dead object should change nothing. `ResetHealth` should clear `dead` and let `TakeDamage` work again. On a remote copy, `NetworkDamage(0)` followed by `NetworkDamage(100)` should end alive with chunks 1. Disabling and enabling a dead object should bring it back at its original start. A zero `startHealth` object must not hang on a networked hit.

@@ -1,8 +1,10 @@
 /*
  * Holds an object's health, subtracts damage and, at zero or below, calls a death method picked by
- * the object's tag. In networked play a Player-tagged object takes full damage only on its owning
- * client, which sends its health each time another tenth of starting health is lost; NetworkDamage
- * sets health from such a received value.
+ * the object's tag. Heal restores health up to starting health and ResetHealth brings a dead object
+ * back at full health, which also happens when a dead object is enabled again. In networked play a
+ * Player-tagged object takes full damage and healing only on its owning client, which sends its
+ * health each time another tenth of starting health is lost and whenever it heals or resets;
+ * NetworkDamage sets health from such a received value.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Number of 10% cells already passed; starting at 1 makes the first send threshold 90% of
-    /// starting health.
+    /// starting health. It is recounted from health, so it steps back down when health rises.
     /// </summary>
     private float healthChunks = 1;
 
@@ -28,6 +30,13 @@
 
     private void OnEnable()
     {
+        // A pooled object that died keeps dead set and health at zero or below; bring it back at
+        // the starting health it had instead of taking that value as the new start.
+        if (dead)
+        {
+            RestoreFullHealth();
+            return;
+        }
         startHealth = health;
     }
 
@@ -40,27 +49,19 @@
     {
         if(dead == false)
         {
-            if (WorldManager.Instance.IsNetworking() && gameObject.transform.tag == "Player")
-            {
-                if(playerID == -1)
-                {
-                    playerID = GetComponent<MovePosController>().GetPlayerID();
-                }
-                if (WorldManager.Instance.GetClientID() == playerID)
+            if (IsNetworkedPlayer())
+            {
+                if (IsOwnedHere())
                 {
                     health -= amount;
                     // this is for every 10% of HP
                     float cellValue = startHealth * 0.1f;
-                    // Example: start 100, cell 10, chunks 1, hit to 85: 90 >= 85 raises chunks to
-                    // 2, the loop stops at 80 < 85, health is sent once, and the next send waits
+                    // Example: start 100, cell 10, chunks 1, hit to 85: 90 >= 85, so chunks are
+                    // recounted to 2 because 80 < 85, health is sent once, and the next send waits
                     // until health is 80 or less.
                     if (startHealth - (healthChunks * cellValue) >= health)
                     {
-                        healthChunks++;
-                        while (startHealth - (healthChunks * cellValue) >= health)
-                        {
-                            healthChunks++;
-                        }
+                        RecalculateChunks();
                         WorldManager.Instance.SendHealthData(health);
                     }
                 }
@@ -108,25 +109,109 @@
         }
         else
         {
-            // Walls get remaining health as a fraction, e.g. 30 of 120 gives 0.25.
-            if(gameObject.transform.tag == "Wall")
-                GetComponent<Wall>().UpdateProgress(health / startHealth);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Advances healthChunks past the received value as the owner does, then runs the same death
-    /// check.
+            UpdateWallProgress();
+            return;
+        }
+    }
+
+    private void UpdateWallProgress()
+    {
+        // Walls get remaining health as a fraction, e.g. 30 of 120 gives 0.25.
+        if(gameObject.transform.tag == "Wall")
+            GetComponent<Wall>().UpdateProgress(health / startHealth);
+    }
+
+    /// <summary>
+    /// True for a Player-tagged object in networked play, where only the owning client changes
+    /// health directly.
+    /// </summary>
+    private bool IsNetworkedPlayer()
+    {
+        return WorldManager.Instance.IsNetworking() && gameObject.transform.tag == "Player";
+    }
+
+    private bool IsOwnedHere()
+    {
+        if(playerID == -1)
+        {
+            playerID = GetComponent<MovePosController>().GetPlayerID();
+        }
+        return WorldManager.Instance.GetClientID() == playerID;
+    }
+
+    /// <summary>
+    /// Sets healthChunks to the smallest count, at least 1, whose threshold lies below health: the
+    /// value the owner reaches while losing health, and a lower one after health rises.
+    /// </summary>
+    private void RecalculateChunks()
+    {
+        float cellValue = startHealth * 0.1f;
+        healthChunks = 1;
+        if (cellValue <= 0.0f)
+            return;
+        while (startHealth - (healthChunks * cellValue) >= health)
+        {
+            healthChunks++;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to health, never past starting health. Does nothing once dead; use ResetHealth
+    /// to bring the object back.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (dead || amount <= 0.0f || health >= startHealth)
+            return;
+
+        bool networkedPlayer = IsNetworkedPlayer();
+        // Only the owner heals; other clients follow through NetworkDamage.
+        if (networkedPlayer && !IsOwnedHere())
+            return;
+
+        health = Mathf.Min(health + amount, startHealth);
+        RecalculateChunks();
+        if (networkedPlayer)
+            WorldManager.Instance.SendHealthData(health);
+
+        UpdateWallProgress();
+    }
+
+    /// <summary>
+    /// Restores starting health and clears dead. In networked play only the owner resets a player
+    /// and sends the new health to the others.
+    /// </summary>
+    public void ResetHealth()
+    {
+        bool networkedPlayer = IsNetworkedPlayer();
+        if (networkedPlayer && !IsOwnedHere())
+            return;
+
+        RestoreFullHealth();
+        if (networkedPlayer)
+            WorldManager.Instance.SendHealthData(health);
+    }
+
+    private void RestoreFullHealth()
+    {
+        health = startHealth;
+        dead = false;
+        healthChunks = 1;
+        UpdateWallProgress();
+    }
+
+    /// <summary>
+    /// Recounts healthChunks from the received value as the owner does, revives a dead copy when
+    /// the value is above zero, then runs the same death check.
     /// </summary>
     public void NetworkDamage(float newHP)
     {
         health = newHP;
-        healthChunks++;
-        while (startHealth - (healthChunks * startHealth * 0.1f) >= health)
-        {
-            healthChunks++;
-        }
+        RecalculateChunks();
+
+        // The owner only sends a value above zero after death when it resets.
+        if (dead && health > 0.0f)
+            dead = false;
 
         CheckIfDead();
     }
